Dragging the card ring while one of its own motions is still running, such as a turn or a card opening, disturbs that motion. The drag is measured and committed to the cards although input is locked, and letting go starts another motion on top. A drag made during the lock should leave the ring alone, and releasing it should start nothing. If the finger is still dragging when the lock ends, the ring should follow from the finger's position at that moment, without a jump. Drags that start on a free ring must behave as they do today.

The class comment says that each motion raises an input lock which its delayed callback lowers. The drag path honours this only in part. OnDrag sets EndPosition, MoveXDistance and MoveYDistance and goes straight into the loop over cardAnchorList without looking at InputLockCount. OnDragRelease then commits the drag angle to every card, and only after that does the lock appear, in the condition that chooses between turning a step and snapping back. So the lock refuses the step but neither the preview nor the commit.

The snapping back is a problem in its own right. The comment above the condition says that a held lock leads to Move(0), which returns the ring to its slots. That is still a motion, started while another one owns the cards. I expect it to raise the lock again, play the turning sound and perhaps refresh the front card's buttons while a card is still opening; that detail still has to be checked in Move, but starting a second motion is wrong in any case.

Take a drag from (500,300) to (400,360) while the lock is held. Today MoveXDistance becomes 100 and MoveYDistance 20, the loop runs with those values, and the release commits the angle for 100 pixels before Move(0). With the lock respected, both distances are 0, OnDrag returns before the loop, and the release returns before the commit. The running motion keeps the angles it is working with.

The simplest idea is a lock check at the top of both methods, but that is not sound. A lock can be lowered between the last OnDrag and the release, so the release would commit a distance that never moved the ring. It can also be raised after a drag has taken hold, and then a bare check in the release would leave the cards stranded in their dragged pose. What the release needs to know is whether this drag has moved the ring, not whether the lock is held now. I keep that in isRingDragged, set by the first accepted OnDrag and cleared by OnDragRelease.

Next is a drag that starts under the lock and outlasts it. StartPosition still refers to the beginning of the gesture, so the first accepted call would throw the ring forward by everything the finger covered meanwhile. Refusing the rest of the gesture would avoid this, but a player who swipes quickly would then have to lift the finger and begin again. I prefer to remember the distance covered under the lock in ignoredDrag and subtract it afterwards, so the ring is picked up where the finger is.

With the same numbers, suppose the lock is lowered when the finger is at (400,360) and the finger goes on to (300,360). The whole distance is (200,-60) and the ignored part is (100,-60), so MoveXDistance is 100 and MoveYDistance is 0. Today it would be 200 and 20. The quarter-screen threshold then applies to the part that really moved the ring: on a 1080-pixel-wide screen that part has to exceed 270 pixels, and 100 is not enough for a step.

I keep the subtraction in x and y components because that is how StartPosition and EndPosition are used here. EndPosition is still updated during an ignored drag, since it describes the finger and not the ring. The two Move distances are set to zero instead of keeping values from the previous drag, because other code may read them, and zero is the truthful answer while the ring stands still. For a drag on a free ring ignoredDrag is zero, so the results are the same as now.

The release reads the flag into a local, clears both fields and returns early if the ring never moved. That also covers a release with no OnDrag before it, which today would reuse whatever MoveXDistance was left behind. InputLockCount stays in the later condition, because a lock raised in the middle of an accepted drag must still block the step while the ring returns to its slots. The comment there should say so, as a lock held from the start no longer reaches that line.

Initialize already resets currentFront and InputLockCount, so the drag state belongs there too; otherwise a gesture interrupted between two boxes could affect the first drag of the next one. The class comment needs a clause about the lock. The constructor and the overridden signatures stay as they are, so RandomBoxMainPresentation goes on creating the object with boxComponent and boxData as before.

A test should pin down four cases: a drag and release entirely under the lock change no CurrentAngle and start no motion; a drag that outlasts the lock starts from distance zero and counts only later movement; a drag on a free ring gives 100 and 20 for the first example; and a lock raised after the ring has been picked up still ends in the snap back. I also want to try a slow swipe by hand across the end of a turn, where a jump would be easiest to see.

@@ -4,7 +4,8 @@
  * items and the camera, then tweens the cards into ring positions and spins them once. Screen taps
  * open the front card or, once it is open, turn the ring to the nearest closed card. Drags turn
  * the whole ring and snap one step when pulled far enough. Each motion raises an input lock that
- * its delayed callback lowers, and every timer goes into TweenKeeper.
+ * its delayed callback lowers, and a drag leaves the ring alone until that lock is lowered. Every
+ * timer goes into TweenKeeper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,15 @@
         /// only by Move.
         /// </summary>
         private int currentFront;
+        /// <summary>
+        /// True from the first OnDrag that moves the ring until OnDragRelease ends that drag.
+        /// </summary>
+        private bool isRingDragged;
+        /// <summary>
+        /// Distance, start minus end in screen pixels, that the finger covered while the input lock
+        /// kept the ring still. It is subtracted from the drag once the lock is lowered.
+        /// </summary>
+        private Vector2 ignoredDrag;
         public RandomBoxPresentationTypeA(RandomBoxComponent root, RandomBoxPresentationData data) : base(root, data)
         {
             cardAnchorList = new List<RandomBoxItemController>();
@@ -46,6 +56,9 @@
             Root.CardCountText.SetActive(false);
             // Clears any lock count left from earlier use so the first drag is not refused.
             InputLockCount = 0;
+            // A drag that was cut off earlier must not carry over to the new cards.
+            isRingDragged = false;
+            ignoredDrag = Vector2.zero;
             HideUpgradeIndicators();
             SetShareButtonActive(false);
         }
@@ -162,12 +175,28 @@
 
         public override void OnDrag(Vector2 origin, Vector2 delta)
         {
+            EndPosition = origin + delta;
+            var distance = new Vector2(StartPosition.x - EndPosition.x, StartPosition.y - EndPosition.y);
+
+            // The motion that holds the lock owns the cards, so a drag that has not moved the ring
+            // yet only records how far the finger has gone. A drag already under way carries on and
+            // is snapped back in OnDragRelease.
+            if (!isRingDragged && InputLockCount >= 1)
+            {
+                ignoredDrag = distance;
+                MoveXDistance = 0f;
+                MoveYDistance = 0f;
+                return;
+            }
+
+            isRingDragged = true;
+            // Leaving out the ignored part lets the ring start from where the finger is now.
+            distance -= ignoredDrag;
             // X distance is positive when dragging left; Y is inverted and scaled to a third. For
-            // example, start (500,300) and end (400,360) give MoveX 100 and MoveY -(300-360)/3 =
-            // 20.
-            EndPosition = origin + delta;
-            MoveXDistance = StartPosition.x - EndPosition.x;
-            MoveYDistance = -(StartPosition.y - EndPosition.y) / 3f;
+            // example, start (500,300) and end (400,360) with nothing ignored give MoveX 100 and
+            // MoveY -(300-360)/3 = 20.
+            MoveXDistance = distance.x;
+            MoveYDistance = -distance.y / 3f;
 
             for (int i = 0; i < cardAnchorList.Count; i++)
             {
@@ -189,6 +218,16 @@
 
         public override void OnDragRelease()
         {
+            bool wasRingDragged = isRingDragged;
+            isRingDragged = false;
+            ignoredDrag = Vector2.zero;
+            // Without an accepted drag the cards never left their pose, so there is nothing to
+            // commit or to snap back.
+            if (!wasRingDragged)
+            {
+                return;
+            }
+
             // Commits the drag angle to every card so Move starts from the dragged pose instead of
             // jumping back.
             var offset = DistanceToAngle(MoveXDistance);
@@ -203,7 +242,8 @@
             // The threshold is a quarter of the screen width: on a 1080-pixel-wide screen the drag
             // must exceed 270 pixels.
             bool isOverHalfWindow = Mathf.Abs(MoveXDistance) > Screen.width / 4f;
-            // With a single card or a held lock, Move(0) snaps the ring back to its slots.
+            // With a single card, or a lock raised after the drag took hold, Move(0) snaps the ring
+            // back to its slots.
             if (isOverHalfWindow && cardAnchorList.Count != 1 && InputLockCount < 1)
             {
                 Move(move, MoveYDistance);
